When double-clicking a saved SQLite library fails, the window does nothing and leaves no trace, so the cause cannot be found afterwards. The same silence applies when the window loads and cannot preselect a tab for the active connection. Both situations should leave a diagnostic record with enough detail to identify the library or the reason. What the user sees must not change.

The SQLite double-click handler wraps its work in a try block whose catch is bare and empty. The comment above it admits that any exception from the lookup, the comparison or the open call is dropped. From the outside, a missing file, a damaged library and a plain bug inside DoOpenSqLiteDatabase all look the same: a double-click that does nothing. The tab preselection on load has a quieter version of this. If the element at TabsContainer.Children[tabIndex] is not a NavLinkButtonUserControl, the block is skipped and nothing records why no tab was chosen.

I keep the swallowing as it is, because showing a message or letting the exception travel up would change what the user experiences, and that is a separate decision. The catch only needs to take the exception and write it out. I use Trace from System.Diagnostics, since it is in the standard library and needs no knowledge of how the rest of the program logs; listeners can be attached through configuration. Whether the release build defines TRACE still has to be checked, though it probably does, as that is the usual project default.

The error entry is only useful if it says which library failed. connectionData is declared inside the try today, so the catch cannot reach it. Reading SQLiteListBox.SelectedItem again in the catch would be fragile, because a half-finished open could already have changed the list. I therefore take the selection before the try and leave the null check where it is. Reading the selected item with an as cast is not a realistic source of exceptions, and a null selection still returns before anything can fail, so connectionData is always set when the catch runs. Its Filename may still be null, and the formatted entry then simply shows an empty name. The comment has to change too, since the exception is no longer dropped without a record.

On load there are two ways to end up without a preselected tab, and I want them told apart. An element of the wrong kind at the expected position means the layout and the tab constants disagree, which is a mistake in the program, so it deserves a warning with the position. An active connection whose engine has no tab may be quite normal, probably when nothing usable is connected, so an informational entry with the database type is enough. Neither entry alters which tab is shown.

Take a library at C:\Music\main.db whose open call throws an IOException. Under the present lines the handler ends silently; under the new ones it still ends without a message, but an error entry carries that path and the full exception, stack trace included. If tabIndex is 2 and the element there is some other control, nothing is recorded now, while afterwards a warning names position 2. A test should attach a trace listener, make the open call throw, and pin down that the handler does not rethrow and that exactly one error entry contains the file name. A successful open should write no entry from this handler.

@@ -17,6 +17,7 @@
 using Helium.App.UserControls;
 using Helium.Abstractions.Types;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,11 +59,13 @@
 		/// </summary>
 		private void SQLiteListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Any exception from the lookup, the comparison or the open call is caught and dropped
-            // here, so the user sees no message.
+            // Read before the try block so that the catch block can name the library that failed.
+            var connectionData = SQLiteListBox.SelectedItem as ConnectionData;
+
+            // Any exception from the comparison or the open call is caught here and written to the
+            // trace output only, so the user sees no message.
             try
             {
-                var connectionData = SQLiteListBox.SelectedItem as ConnectionData;
                 if (connectionData == null)
                 {
                     return;
@@ -83,8 +86,9 @@
                
                 ViewModel.DoOpenSqLiteDatabase(connectionData.Filename);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Opening the SQLite library '{0}' failed: {1}", connectionData.Filename, ex);
             }
         }
 
@@ -417,6 +421,20 @@
                     TabControlTabChanged(navLinkButton, null);
                     ViewModel.SelectedTab = tabIndex;
                 }
+                else
+                {
+                    // The order of the buttons and the tab constants no longer agree.
+                    Trace.TraceWarning(
+                        "No library tab preselected: the element at position {0} is not a navigation button.",
+                        tabIndex);
+                }
+            }
+            else
+            {
+                // Not necessarily a fault: the active connection's engine has no tab here.
+                Trace.TraceInformation(
+                    "No library tab preselected: there is no tab for database type {0}.",
+                    ConnectionDataManager.Instance.ConnectionData.DatabaseType);
             }
 
             // The callbacks are assigned last, after the lists are bound and the tab is chosen, so
